Rejected arguments to GetConsents and SetConsent do not fail at the call. A null or invalid parameter object only yields a faulted task, so a caller that does not await a consent update right away sees nothing wrong and may carry on as if it were sent. Both methods should throw the same argument exceptions directly when called. Calls with valid parameters, and failures while building or sending the request, should behave as they do today.

Both public methods are declared async, and their argument checks sit inside the async body. In C# everything thrown in such a body is captured into the returned task, including a throw that happens before the first await. So the null check and the two validatable checks look like ordinary guards that stop the caller, but they only mark a task as faulted. The caller learns of the mistake when it awaits, and if it never does, it probably never learns of it.

This matters most for SetConsent, because it is an update. With the present lines, SetConsent(null) returns normally and hands back a task whose IsFaulted is true and which holds an ArgumentNullException for requestParameters. Code that starts the update and awaits it later goes on in between as though the update were on its way. With the new lines the same call throws that ArgumentNullException at once and no task comes back. Likewise, GetConsents with an object whose IsValid() returns false now gives a task holding an ArgumentException with the text "Invalid argument"; afterwards that exception leaves the call directly.

The fix is to separate checking from sending. The public methods keep their names, parameters, return types and virtual modifier but lose async, so their guards run as plain synchronous code. Once the guards pass, they return the task of a private async method that holds the request building and the sending exactly as they stand. Dropping async altogether and chaining continuations would also bring the throws forward, but it would rewrite the awaits and alter how failures of the factory or the client reach the caller. A local function would do as well, but two small private methods keep the flow flat and ask for no newer language version than the file already needs.

The boundary between the two halves is deliberate. Only faults in the caller's argument move to the call. The cast of HttpClient to the task-based interface stays in the private half, so a client without that interface still shows up as an InvalidCastException in the task, as does anything CreateRequest or ExecuteRequest throws. Those are faults of set-up or transport rather than of the argument, and moving them would widen the change for no gain here. The guards themselves, their order, their exception types and their texts remain as they are.

A caller that awaits the call in the same expression sees the same exception type at the same point. The difference shows for a caller that takes the task outside a try block and awaits it inside one: the argument exception now escapes before the try is entered. That is the intended result, but such call sites still have to be checked. Since async is not part of a method's signature, any override should compile unchanged. The header comment describes each public method as doing all the work, so it has to say where the check ends and the sending begins, and a summary on each method should state which failures arrive in which way.

Tests should call each method without awaiting, once with null and once with an object that fails validation, and assert that the call itself throws with requestParameters as the parameter name and that the factory is never asked for a request. A further test should make the factory's task fail and assert that the call still returns a task, which then carries that failure. A last one should confirm that valid parameters still end in a typed result.

@@ -1,7 +1,8 @@
 /*
  * Sends consent queries and consent updates to the broker BTA endpoints. Each public method checks
- * its parameters and asks the shared request factory for an XML request bound to a method
- * descriptor and the base URI provider. It then runs that request through the task-based HTTP
+ * its parameters before it returns a task, so a rejected argument throws at the call itself. A
+ * private asynchronous method then asks the shared request factory for an XML request bound to a
+ * method descriptor and the base URI provider, runs that request through the task-based HTTP
  * client interface and wraps the raw response in a typed result without inspecting it.
  */
 namespace Bellelin.BTA.Services.TaskBased
@@ -22,7 +23,11 @@
         {
         }
 
-        public virtual async Task<GetConsentsResult> GetConsents(GetConsentsRequestParameters requestParameters)
+        /// <summary>
+        /// Queries consents. Null or invalid parameters throw directly from this call; failures
+        /// while building or sending the request are reported through the returned task.
+        /// </summary>
+        public virtual Task<GetConsentsResult> GetConsents(GetConsentsRequestParameters requestParameters)
         {
             if(requestParameters == null) { throw new System.ArgumentNullException(nameof(requestParameters)); }
             // Validation applies only to parameter types that implement one of the two validatable
@@ -30,6 +35,12 @@
             // from either rejects the call before any request is built.
             if ((requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid() == false) { throw new System.ArgumentException("Invalid argument", nameof(requestParameters)); }
 else if ((requestParameters as Selberio.Core.IValidatable)?.Validate() == false) { throw new System.ArgumentException("Invalid argument", nameof(requestParameters)); }
+            return this.ExecuteGetConsents(requestParameters);
+        }
+
+        // Expects parameters that GetConsents has already checked.
+        private async Task<GetConsentsResult> ExecuteGetConsents(GetConsentsRequestParameters requestParameters)
+        {
             var httpRequest = await this.RequestFactory
                 .CreateRequest(ServiceDescription.GetConsents_Method, this.BaseUriProvider, "broker/bta/getConsents", requestParameters: requestParameters, contentSubType: "xml").ConfigureAwait(false);
             // The cast throws InvalidCastException if the client lacks the task-based interface,
@@ -39,11 +50,21 @@
             return new GetConsentsResult(httpResponse);
         }
 
-        public virtual async Task<SetConsentResult> SetConsent(SetConsentRequestParameters requestParameters)
+        /// <summary>
+        /// Updates a consent. Null or invalid parameters throw directly from this call; failures
+        /// while building or sending the request are reported through the returned task.
+        /// </summary>
+        public virtual Task<SetConsentResult> SetConsent(SetConsentRequestParameters requestParameters)
         {
             if(requestParameters == null) { throw new System.ArgumentNullException(nameof(requestParameters)); }
             if ((requestParameters as Bellelin.Core.Validation.IValidatable)?.IsValid() == false) { throw new System.ArgumentException("Invalid argument", nameof(requestParameters)); }
 else if ((requestParameters as Selberio.Core.IValidatable)?.Validate() == false) { throw new System.ArgumentException("Invalid argument", nameof(requestParameters)); }
+            return this.ExecuteSetConsent(requestParameters);
+        }
+
+        // Expects parameters that SetConsent has already checked.
+        private async Task<SetConsentResult> ExecuteSetConsent(SetConsentRequestParameters requestParameters)
+        {
             var httpRequest = await this.RequestFactory
                 .CreateRequest(ServiceDescription.SetConsent_Method, this.BaseUriProvider, "broker/bta/setConsent", requestParameters: requestParameters, contentSubType: "xml").ConfigureAwait(false);
             var httpResponse = await ((Bellelin.Core.HTTP1_1.TaskBased.IHttpClient)this.HttpClient).ExecuteRequest(httpRequest).ConfigureAwait(false);
